Every lookup in XMLHelper reaches only one level down. To read a value nested in a few sections, a caller has to fetch each container by hand first, and a label such as "Audio/Volume" simply finds nothing. Let callers pass a slash-separated path wherever they now pass a child, array item or attribute name. The first match should be taken at each step, and finding, counting and stepping through array items must agree on the same elements. A path that leads nowhere should behave like a missing name. Plain names must keep working exactly as today, including how null parents are treated.

Each lookup in this class takes a name and a node and examines a single level. GetChildNode runs over parentNode.ChildNodes and compares cNode.Name with the whole of nodeName, ignoring case. GetChildrenElementNodeCount does the same for counting, GetNextChildElementNode does it while moving along NextSibling, and GetAttributeValue asks domElement directly for the attribute. None of them can describe something two levels down, so nested data costs the caller one lookup for each container.

The slash is the natural notation because it cannot be part of an XML name. A label containing one therefore never matches an element or attribute in a well-formed document now, and giving it a meaning takes nothing away from a label that works. A label without a slash has to go through exactly the same comparison as before.

Take a Settings element containing an Audio element, which in turn contains a Volume element with the text 7. GetChildNode("Audio/Volume", settings) currently compares "Audio" with "Audio/Volume", finds them different and ends with null. With paths understood, the part before the last slash is "Audio", which leads to the Audio element, and the last step "Volume" is looked up among its children, so the Volume element is returned. GetChildNode("audio", settings) returns the Audio element both before and after, since the comparison still ignores case.

I could add a separate family of path methods, but XMLDataReader already passes its labels straight into these methods. A parallel set would force it to choose between two calls for every read. Accepting the path in the existing parameter keeps every signature as it is and lets those labels benefit at once. XPath through SelectSingleNode is the other candidate, but its name tests are case sensitive and it would interpret brackets and other syntax in a label, whereas these lookups compare names with OrdinalIgnoreCase.

The work splits into two questions: which element holds the thing being looked for, and what that thing is called. GetContainerNode answers the first and GetLastStep the second. When there is no slash, the container is the node that was passed in and the last step is the whole name, which is the present behaviour. When there is one, GetContainerNode hands everything before the last slash back to GetChildNode, which peels off one step at a time. The recursion is only as deep as the path has steps, so it needs no loop or array of its own.

At each step the first matching child wins, with no backtracking. If a parent holds two Items elements and only the second contains an Item, "Items/Item" finds nothing. Searching further would be friendlier for a single read, but it would make arrays hard to reason about, because the first item might come from one container while the count came from another. A fixed rule keeps all the array operations on one container.

That agreement matters because XMLDataReader uses one array element label to fetch the first item, to count the items and to move to the next one. With an Items element holding three Item children, the count for "Items/Item" is 0 today, since no direct child bears that name. Under the new rule the container is the first Items element and the count is 3, matching the element GetChildNode returns as the first item.

GetNextChildElementNode needs a lighter treatment. It only walks the siblings of currentArrayItem and uses parentNode for nothing but a null check. An item found through a path already sits at the end of that path, so comparing siblings with the last step is enough, and there is no reason to resolve the container again on each move. Its parameter comments have to say that parentNode may now be the node where the path starts and not the direct parent.

The null parent deserves care in the count. Today it throws there, and a comment says so, while GetChildNode returns null. Once a container can also be missing, a null container has two causes. A path that leads nowhere under a real parent should give 0, as an absent name does, whereas a null parent should go on throwing. The early return therefore applies only when parentNode is not null, and otherwise container.ChildNodes raises the same NullReferenceException as parentNode.ChildNodes does now.

A null name is the other trap. string.Equals accepts null, so GetChildNode(null, node) quietly returns null today, while calling LastIndexOf on null would throw. Both helpers let null pass through untouched. Malformed paths need no special handling: "/Audio", "Audio/" and "Audio//Volume" each contain an empty step, no element has an empty name, and the result is nothing found. I do not trim spaces or add dot steps, since either would invent rules nobody needs here.

For attributes, the last step names the attribute and the earlier steps name elements. On the same Settings element, with volume="7" placed on Audio, GetAttributeValue("Audio/volume", settings) gives null today because Settings has no such attribute, and gives "7" once Audio is resolved as the owner. The element steps ignore case, while the attribute name is still passed to GetAttribute and stays case sensitive. That mix is easy to trip over, so the summary states it. An empty attribute keeps giving null through the unchanged check that follows.

The three copies of the test for an element node with a given name become one, IsElementNamed. This belongs to the same purpose, since each copy now has to compare with the last step instead of the raw argument. It accepts a null node because the sibling walk can run off the end of the list, a case its current condition also guards. GetChildElementNodeNumber32 gets its node from GetChildNode and so gains paths without any change to its body, and the text variant probably does as well, so for these two only the comments need to say what the name may be.

Tests should pin down plain names first: case-insensitive matches, a null name, a null parent giving null from GetChildNode and throwing from the count. Then come paths of two and three steps, a missing middle step, empty steps, and two containers of the same name with only the first one used. The most valuable test reads an array through a path from the first item to the last and checks that the number of items visited equals the count. An attribute path whose attribute name differs only in case should give null.

@@ -4,18 +4,58 @@
 {
 	public static class XMLHelper
 	{
+		// Separates the steps of a path such as "Settings/Audio/Volume". XML names cannot
+		// contain it, so a plain name is never mistaken for a path.
+		private const char PathSeparator = '/';
+
 		/// <summary>
-		/// Returns the first child element node with the given name
+		/// Tells whether the node is an element with the given name, ignoring case
+		/// </summary>
+		private static bool IsElementNamed(XmlNode node, string elementName)
+		{
+			return node != null &&
+			       node.NodeType == XmlNodeType.Element &&
+			       string.Equals(node.Name, elementName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the last step of a path, which is the whole text for a plain name
+		/// </summary>
+		private static string GetLastStep(string path)
+		{
+			// A null name stays null and matches nothing.
+			return path == null ? null : path.Substring(path.LastIndexOf(PathSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Returns the node in which the last step of a path has to be looked up. This is the
+		/// start node itself for a plain name, and null if a step on the way is missing.
+		/// </summary>
+		private static XmlNode GetContainerNode(string path, XmlNode startNode)
+		{
+			int separatorIndex = path == null ? -1 : path.LastIndexOf(PathSeparator);
+			if (separatorIndex < 0)
+			{
+				return startNode;
+			}
+
+			// The container may be nested itself; GetChildNode follows the remaining steps.
+			return GetChildNode(path.Substring(0, separatorIndex), startNode);
+		}
+
+		/// <summary>
+		/// Returns the first child element node with the given name. A path such as
+		/// "Settings/Audio" is followed downwards, taking the first match at every step.
 		/// </summary>
 		public static XmlNode GetChildNode(string nodeName, XmlNode parentNode)
 		{
-			if (parentNode != null)
+			XmlNode container = GetContainerNode(nodeName, parentNode);
+			if (container != null)
 			{
-				XmlNodeList childNodes = parentNode.ChildNodes;
-				foreach (XmlNode cNode in childNodes)
+				string elementName = GetLastStep(nodeName);
+				foreach (XmlNode cNode in container.ChildNodes)
 				{
-					if (cNode.NodeType == XmlNodeType.Element && 
-					    string.Equals(cNode.Name, nodeName, System.StringComparison.OrdinalIgnoreCase))
+					if (IsElementNamed(cNode, elementName))
 					{
 						return cNode;
 					}
@@ -25,11 +65,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the value of the given attribute. In a path such as "Audio/volume" the last
+		/// step is the attribute, and the steps before it lead to the element that holds it.
+		/// Element names ignore case, the attribute name does not.
+		/// </summary>
 		public static string GetAttributeValue(string attribName, XmlElement domElement)
 		{
-			if(domElement != null)
+			var owner = GetContainerNode(attribName, domElement) as XmlElement;
+			if(owner != null)
 			{
-				var value = domElement.GetAttribute(attribName);
+				var value = owner.GetAttribute(GetLastStep(attribName));
 				// An empty attribute is treated the same as a missing one and gives null.
 				if(!string.IsNullOrEmpty(value))
 				{
@@ -43,17 +89,24 @@
 		/// Gets the children element node count.
 		/// </summary>
 		/// <returns>The children element node count.</returns>
-		/// <param name="childrenNodeName">Children node name.</param>
+		/// <param name="childrenNodeName">Children node name, or a path that ends with it. Only
+		/// children of the container that GetChildNode would use are counted.</param>
 		/// <param name="parentNode">Parent node.</param>
 		public static int GetChildrenElementNodeCount(string childrenNodeName, XmlNode parentNode)
 		{
 			int numberOfChildrenNodeElements = 0;
+			XmlNode container = GetContainerNode(childrenNodeName, parentNode);
+			if (container == null && parentNode != null)
+			{
+				// The path leads nowhere, so there is nothing to count.
+				return 0;
+			}
+
+			string elementName = GetLastStep(childrenNodeName);
 			// Throws on a null parent, unlike GetChildNode.
-			XmlNodeList childNodes = parentNode.ChildNodes;
-			foreach (XmlNode cNode in childNodes)
+			foreach (XmlNode cNode in container.ChildNodes)
 			{
-				if (cNode.NodeType == XmlNodeType.Element && 
-				    string.Equals(cNode.Name, childrenNodeName, System.StringComparison.OrdinalIgnoreCase))
+				if (IsElementNamed(cNode, elementName))
 				{
 					numberOfChildrenNodeElements++;
 				}
@@ -66,22 +119,23 @@
 		/// Returns the next element node having the same name as the given element
 		/// </summary>
 		/// <returns>The next array item node.</returns>
-		/// <param name="nodeName">Node name that we are looking for.</param>
-		/// <param name="parentNode">Parent node that has the child nodes.</param>
+		/// <param name="nodeName">Node name that we are looking for, or the path that the
+		/// current array item was found with.</param>
+		/// <param name="parentNode">Parent node that has the child nodes, or that the path starts at.</param>
 		/// <param name="currentArrayItem">Current array item.</param>
 
 		public static XmlNode GetNextChildElementNode(string nodeName, XmlNode parentNode, XmlNode currentArrayItem)
 		{
 			if (parentNode != null)
 			{
+				// The current item already sits at the end of the path, so only the last step counts.
+				string elementName = GetLastStep(nodeName);
 				// Starts after the current item, so passing the first item skips it. A null
 				// current item returns null.
 				while (currentArrayItem != null)
 				{
 					currentArrayItem = currentArrayItem.NextSibling;
-					if (currentArrayItem != null && 
-					    currentArrayItem.NodeType == XmlNodeType.Element && 
-					    string.Equals(currentArrayItem.Name, nodeName, System.StringComparison.OrdinalIgnoreCase))
+					if (IsElementNamed(currentArrayItem, elementName))
 					{
 						return currentArrayItem;
 					}
@@ -109,6 +163,7 @@
 		
 		/// <summary>
 		/// optional is not used; a missing child simply leaves nodeText unchanged.
+		/// childrenNodeName may be a path as in GetChildNode; a missing step is a missing child.
 		/// </summary>
 		public static void GetChildElementNodeText(string childrenNodeName, XmlNode parentNode, ref string nodeText, bool optional = false)
 		{
@@ -120,6 +175,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// childrenNodeName may be a path as in GetChildNode. optional is not used; a missing
+		/// child or a missing step on the way to it leaves number unchanged.
+		/// </summary>
 		public static void GetChildElementNodeNumber32(string childrenNodeName, XmlNode parentNode, ref int number, bool optional = false)
 		{
 			XmlNode tempNode = GetChildNode(childrenNodeName, parentNode);
